When a second hint is requested while one is already on screen, the hint component simply swaps the picture and lets the current fade continue. If the first hint is already fading out, the new message shows for only a fraction of a second at partial opacity. For example, a "no video" notice that arrives just after a "money" hint is barely readable. Requests that arrive during a hint should wait their turn. Each should then get its own full fade-in, hold and fade-out. Repeated requests for a hint that is already showing or already waiting should not stack up.

Today the component has one slot. `ShowHint` always assigns `hintRenderer.material.mainTexture = hintType[type]` first. It starts a new display only when `showHint` is false. When a hint is already running, the texture changes under it and the alpha keeps following the old schedule. `Update` raises `newA` by `Time.deltaTime` while `fade` is true until it passes `fadeTime`, which is 3. It then snaps to `maxA` and flips to fading out. It lowers `newA` by one unit per second until it drops below `minA`, sets `showHint` to false and stops. The comment inside `ShowHint` states this behaviour outright: a hint that is already fading out keeps fading with the new picture.

The cause is that the component remembers only whether it is showing. It does not record which hint it is showing, and it keeps nothing about later requests. Take a money hint started at time 0. By about 3 seconds it is at full opacity and begins fading. If a "no video" hint is requested at about 3.5 seconds, `newA` is around 0.5. The old code swaps to the no-video texture, which fades from half opacity to nothing in roughly half a second. The second message is effectively lost. The first message is also cut off, because its picture disappears mid-fade.

I want the component to remember pending requests in arrival order. A `Queue<int>` of hint type indexes fits exactly, which means importing `System.Collections.Generic`. I also keep a `currentHint` field holding the type on screen, with -1 meaning none. With that, a request made during a running hint goes into the queue and the running hint is left untouched. When the fade-out reaches `minA`, `Update` no longer turns the component off unconditionally. If the queue is not empty, it dequeues the next type and starts it. Only when the queue is empty does it set `showHint` to false and clear `currentHint`.

There is an alternative the code itself suggests: restart the fade on every call, so the new hint replaces the old one with a fresh fade-in. That would fix the too-short display, but a burst of calls would keep resetting and each earlier message would vanish without being read. Queueing keeps every distinct message visible for its full cycle, which is why I prefer it.

The start sequence now lives in one private `BeginHint(int type)` method, used both by `ShowHint` and by the fade-out branch in `Update`. It records `currentHint`, assigns the texture from `hintType`, sets `newA` to `minA`, and turns on `showHint` and `fade`. Resetting `newA` matters for the queued case. When the previous hint ends, `newA` has just been clamped to `minA`, so the next hint starts from full transparency, and the colour line in `Update` writes alpha `minA` on that same frame. On a first call from idle, `newA` is normally already at `minA`, because that is where the previous fade-out leaves it. Only a value set on the public field from outside while idle would differ, and starting from transparent is the right thing there anyway.

Duplicates need a rule, or a caller that fires the same hint every frame would fill the queue. If the requested type equals `currentHint` while a hint is showing, I ignore the call. The old code's behaviour was effectively the same here, since it reassigned the same texture and changed nothing visible. If the type is already waiting, I also ignore it, using `Queue.Contains`. So the queue can hold at most the other three types, and there is no need for a separate cap.

The fade-in branch is untouched. `newA` is still compared with `fadeTime`, so each hint still has its roughly three-second climb and hold before snapping to `maxA`. The fade-out rate is still one unit per second. The comment at the top of `Update` says a hint stops itself after fading out. That is no longer always true, so I rewrite it to say the next queued hint starts instead when one is waiting. I also replace the comment in `ShowHint` that describes the texture swap.

For the callers, the shopping code asks for the money hint and the video code asks for the no-video hint, both through `ShowHint` with the public readonly indexes. Neither signature nor those constants change, so those calls compile and behave as before when nothing else is showing. The only observable difference is the intended one: a request during an active hint appears afterwards instead of replacing the picture. The public fields `showHint`, `fade`, `newA` and `hintRenderer` keep their names. `showHint` now stays true across a chain of queued hints, which is consistent with "a hint is on screen".

Back to the example. Under the new lines, money starts at 0. The no-video request at about 3.5 seconds goes into the queue, and money finishes its fade-out to full transparency around 4 seconds. At that point `Update` dequeues no-video, sets `newA` to `minA` and `fade` to true, and the no-video hint climbs for about three seconds and then fades. Requesting money again at 3.5 seconds instead does nothing, because it matches `currentHint`. Requesting no-video twice during the money hint queues it only once.

A test should check several things. A request while idle starts immediately with texture and state set. A request during a running hint leaves the texture alone and is shown after the fade-out, starting from transparent. Duplicates of the current or a queued type are dropped. Once the queue drains, `showHint` ends false and `currentHint` is back to -1. It is also worth checking that several distinct queued types appear in the order they were requested.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Hint : MonoBehaviour
 {
@@ -30,6 +31,9 @@
     
     public Renderer hintRenderer;           //Ренердер подсказки
 
+    private Queue<int> pendingHints = new Queue<int>(); //Очередь подсказок, ожидающих показа
+    private int currentHint = -1;                       //Тип подсказки, выведенной сейчас (-1 - нет подсказки)
+
     //инициализация подсказки
     void Start ()
     {
@@ -48,8 +52,9 @@
     //изменение прозрачности подсказки и вывод на экран
     void Update ()
     {
-        // A hint fades in while fade is true, then fades out until alpha reaches minA, and then
-        // stops itself.
+        // A hint fades in while fade is true, then fades out until alpha reaches minA. After that
+        // the next queued hint starts from full transparency, or the hint stops itself when the
+        // queue is empty.
         if (showHint)
         {
             if(fade)
@@ -73,7 +78,16 @@
                 if (newA < minA)                                //если подсказка полностью исчезла с экрана
                 {
                     newA = minA;                                //дать полную прозрачность подсказке
-                    showHint = false;                           //отключить подсказку
+
+                    if (pendingHints.Count > 0)                 //если есть подсказки, ожидающие показа
+                    {
+                        BeginHint(pendingHints.Dequeue());      //начать показ следующей подсказки
+                    }
+                    else                                        //в противном случае
+                    {
+                        showHint = false;                       //отключить подсказку
+                        currentHint = -1;                       //подсказка больше не выведена
+                    }
                 }
             }
             hintRenderer.material.color = new Color(1.0f, 1.0f, 1.0f, newA);    //применить новый альфа канал
@@ -83,14 +97,28 @@
     //отчобразить подсказку
     public void ShowHint(int type)
     {
-        hintRenderer.material.mainTexture = hintType[type]; //выбор текстуры подсказки (определяется по индексу типа подсказки)
-    
-        // A call made while a hint is already showing only swaps the texture and does not restart
-        // the fade. A hint that is already fading out keeps fading with the new picture.
+        // A call made while a hint is already showing does not touch the current hint. The new
+        // type waits in a queue and gets its own full fade-in and fade-out once the current hint
+        // has disappeared. Requests for the type on screen or a type already waiting are ignored.
         if (!showHint)                                      //если подсказка еще не выведена
         {
-            showHint = true;                                //начать показывать подсказку
-            fade = true;                                    //начать проявлять подсказку
+            BeginHint(type);                                //начать показывать подсказку сразу
+            return;
         }
+
+        if (type == currentHint || pendingHints.Contains(type)) //такая подсказка уже выведена или ждет показа
+            return;
+
+        pendingHints.Enqueue(type);                         //поставить подсказку в очередь
+    }
+
+    //начать показ подсказки заданного типа с полной прозрачности
+    private void BeginHint(int type)
+    {
+        currentHint = type;                                 //запомнить выведенную подсказку
+        hintRenderer.material.mainTexture = hintType[type]; //выбор текстуры подсказки (определяется по индексу типа подсказки)
+        newA = minA;                                        //начать с полной прозрачности
+        showHint = true;                                    //начать показывать подсказку
+        fade = true;                                        //начать проявлять подсказку
     }
 }
